Count tweens (type TO) only suit one case: a coin amount rising from zero. Designers can't start from another number, such as a previous balance, or count something that isn't coins, because the sprite tag is always added. During a delay the label also shows the final number before dropping to zero. Let each count tween choose its start number, whether the coin sprite appears, and whether the start number shows while it waits. Replaying an interrupted count must still end on the full amount, not the partial one. Existing tweens keep their present look by default.

The TO branch of GenerateTweener treats the label as both input and output. It strips the sprite tag from the text, parses what is left as the end value, then builds a tween that rewrites the same label on each update. The start is a literal 0d and the prefix is always TMPT_CoinSprite, so neither can be chosen per tween. That is the gap: the component can animate a number, but only as coins counted from nothing.

A label reading "<sprite=01>1,250" shows this well. At build time the tag is removed, "1,250" parses to 1250, and the tween runs from 0 to 1250. If the tween has a two second delay, the label shows a bare "1,250" for that time, then falls to the sprite with zero and climbs back to the number the player has already read. For a reward that is meant to be revealed, the wait gives it away.

I want three settings on TweenInfo: CountFrom for the start number, HideCoinSprite for counts that are not coins, and ShowCountStart to put the start number in the label when the tween is built. Their resting values are 0, false and false, and those match what the branch does now. I phrase the sprite option as hiding on purpose. A flag called something like "show sprite" would need to default to true, and tweens already saved in scenes and prefabs would then depend on how a missing field is filled in. With zero-like defaults, that question never matters.

ShowCountStart cannot simply write into the label. The label is where the target comes from, so once the start number is displayed the target is gone from the text. The first build is fine as long as the target is read first. But if that tween is stopped during its delay and built again, the branch parses the start number and counts from it to itself.

The same weakness already exists without the option. Each update writes the running number into the label, so a count stopped at 600 on its way to 1250 leaves 600 behind. The next build parses 600 and ends there. DailyCompDisplay calls KillAllTweens on this component and also plays events by index, so stopping and replaying are normal use here, not a contrived case. Fixing this once covers both the old situation and the new option.

So each TweenInfo remembers its target in CountTarget and the last text it left in the label in LastCountText. When the tween is built again, the text is compared with the remembered text. If they match, nobody has touched the label since, and the remembered target is used. If they differ, something else has assigned a new amount and it is parsed exactly as today. Scripts that write a fresh number before playing the tween therefore keep working without any call to reset the memory.

I considered an explicit end value field instead. It would avoid the memory, but it would split the source of truth: scripts that set label text would have to set the field as well, and existing tweens would need a marker for "not set". Reading the target from the label is the convention the component already has, and I prefer to make it survive a replay.

The detail most easily missed is the strip. ReadCountTarget removes the tag from the label even when it is going to use the remembered number, because that is how the label looks today between build and first update. If LastCountText kept the version with the tag, a second interruption during the delay would leave text that no longer matches, and the partial number would be parsed after all. Recording the text after the strip, on both paths, keeps the comparison valid however many times the tween is stopped.

Take the interrupted case with the new lines. The first build parses 1250 and remembers it. The tween is stopped with the label at the sprite plus 600, which is also LastCountText. The next build sees equal strings, strips the tag, records "600" and returns 1250, so the count ends on the full amount. If a script assigns "600" in between, that text lacks the tag, does not match, and 600 becomes the target as it should.

Now a balance going from 1000 to 1250. The script or designer leaves "1,250" in the label, sets CountFrom to 1000 and turns on ShowCountStart. The build reads 1250 first, then SetCountText replaces the label with the sprite and the formatted 1000, and the tween runs between the two. With HideCoinSprite also set, the same numbers appear with no tag. A start above the target works through the same call and simply counts down, which is why the description of the tween types should no longer say only "counting up".

One ambiguity remains. With the sprite hidden, a script could assign a new amount whose text is identical to the partial number left by an interrupted count, and the tween would take it for its own. It needs an interruption and an exact text match together, so I accept it. Two TO entries on one label are also worth care: each remembers only its own writes, so if the first shows its start number while being built, the second reads that number as its target. The field comment on ShowCountStart warns about this.

The remembered values are runtime state, so they are marked NonSerialized and never reach a scene or prefab. Clone copies the three settings but leaves the memory out, and its summary says so; a copy reads its number from the label on its first build. UseCurrentValue needs a clarification too. Its description promises a start from the object's present state, but for a count the present text is the target, and the TO branch does not consult the flag. I leave that as it is and document it.

Reusing the number also avoids parsing our own output again. Localization.GetFormattedNumber probably formats for the player's language, while the parse uses the invariant culture, so a finished count could come back as a different number or fail and fall to 0. The custom editor may list fields by hand; if so, it has to be checked whether the new settings appear there without further work.

Tests should pin the defaults first: "<sprite=01>1,250" still counts from 0 to 1250 with the tag, and unparsable text still gives 0. Then a start of 1000 shown at build time, with and without the sprite; a count stopped midway and rebuilt that ends on 1250; the same with two stops, the second during the delay; and a label reassigned after a stop, which must use the new amount. A clone should carry the settings and an empty memory.

@@ -14,8 +14,8 @@
 public class TweenAnimation: MonoBehaviour
 {
     /// <summary>
-    /// Rich-text sprite tag that prefixes count-up text. It is stripped before parsing and added
-    /// back on every tween update.
+    /// Rich-text sprite tag that prefixes count text. It is stripped before parsing and added
+    /// back on every tween update, unless the tween sets HideCoinSprite.
     /// </summary>
     private const string TMPT_CoinSprite = "<sprite=01>";
     
@@ -311,32 +311,20 @@
             case TweenInfo.TWEEN_TYPE.TO:
                 TMP_Text tmpt = item.TweenObject.GetComponent<TMP_Text>();
 
-                Logger.Info($"Trying to parse int from TMP: {tmpt.text}");
-
-                // The sprite tag must go before parsing, because long.TryParse fails on the
-                // markup.
-                if (tmpt.text.Contains(TMPT_CoinSprite))
-                {
-                    tmpt.text = tmpt.text.Replace(TMPT_CoinSprite, "");
-                }                
-
-                long endValue = 0L;
-                
-                if (long.TryParse(tmpt.text, NumberStyles.Any, CultureInfo.InvariantCulture, out endValue))
-                {
-                    Logger.Info("Successfully parsed as: " + endValue);
-                }
-                else
-                {
-                    endValue = 0L;
-                    Logger.Info("Failed to parse, using default value: 0");
-                }
-
-                // Counts from 0 up to the parsed value, rewriting the text each step as the sprite
-                // tag plus the formatted number. Example: "<sprite=01>1,250" is stripped to
-                // "1,250", which NumberStyles.Any with the invariant culture parses as 1250. Text
-                // that fails to parse gives an end value of 0, so the tween counts from 0 to 0.
-                tweenObj = CommonExtensions.CommonExtensions.To(delegate (double x) { tmpt.text = TMPT_CoinSprite + Localization.GetFormattedNumber(System.Convert.ToInt64(x)); }, 0d, endValue, item.Duration).SetLoops(item.PlayOrder == TweenInfo.PLAY_AT.PLAY_GROUP_AT_START ? 1 : item.Loops, item.LoopType).SetDelay(item.Delay).SetEase(item.Ease).Pause().OnStart(() => {
+                // The target must be read before the start number is shown, because both live in
+                // the same label.
+                long endValue = ReadCountTarget(item, tmpt);
+
+                // Applied at build time, so the label does not give away the final number during
+                // a delay or timeline wait.
+                if (item.ShowCountStart)
+                {
+                    SetCountText(item, tmpt, item.CountFrom);
+                }
+
+                // Counts from CountFrom to the target, rewriting the text each step. A start above
+                // the target counts down.
+                tweenObj = CommonExtensions.CommonExtensions.To(delegate (double x) { SetCountText(item, tmpt, System.Convert.ToInt64(x)); }, (double)item.CountFrom, endValue, item.Duration).SetLoops(item.PlayOrder == TweenInfo.PLAY_AT.PLAY_GROUP_AT_START ? 1 : item.Loops, item.LoopType).SetDelay(item.Delay).SetEase(item.Ease).Pause().OnStart(() => {
                     item.TweenObject.SetActive(true);
                 });
                 break;
@@ -432,6 +420,62 @@
         return tweenObj;
     }
 
+    /// <summary>
+    /// Gets the number a count tween ends on, and leaves the label without the sprite tag.
+    /// The label holds the target at first and the running number later, so the target is
+    /// remembered on the tween. Text that this tween left behind reuses the remembered target.
+    /// Any other text was set from outside and is parsed as a new target.
+    /// </summary>
+    private long ReadCountTarget(TweenInfo item, TMP_Text tmpt)
+    {
+        bool isOwnText = item.LastCountText != null && item.LastCountText == tmpt.text;
+
+        Logger.Info($"Trying to parse int from TMP: {tmpt.text}");
+
+        // The sprite tag must go before parsing, because long.TryParse fails on the markup.
+        if (tmpt.text.Contains(TMPT_CoinSprite))
+        {
+            tmpt.text = tmpt.text.Replace(TMPT_CoinSprite, "");
+        }
+
+        if (isOwnText)
+        {
+            Logger.Info("Text is unchanged since the last count, using: " + item.CountTarget);
+        }
+        else
+        {
+            // Example: "<sprite=01>1,250" is stripped to "1,250", which NumberStyles.Any with the
+            // invariant culture parses as 1250. Text that fails to parse gives a target of 0.
+            long parsedValue;
+            if (long.TryParse(tmpt.text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                Logger.Info("Successfully parsed as: " + parsedValue);
+            }
+            else
+            {
+                parsedValue = 0L;
+                Logger.Info("Failed to parse, using default value: 0");
+            }
+            item.CountTarget = parsedValue;
+        }
+
+        // Recorded after the tag is stripped, so a tween killed before its first update is still
+        // recognised the next time.
+        item.LastCountText = tmpt.text;
+        return item.CountTarget;
+    }
+
+    /// <summary>
+    /// Writes a number to the label of a count tween, with the sprite tag unless it is hidden.
+    /// The text is remembered so that ReadCountTarget can tell it from text set elsewhere.
+    /// </summary>
+    private void SetCountText(TweenInfo item, TMP_Text tmpt, long value)
+    {
+        string prefix = item.HideCoinSprite ? "" : TMPT_CoinSprite;
+        tmpt.text = prefix + Localization.GetFormattedNumber(value);
+        item.LastCountText = tmpt.text;
+    }
+
     #region Public methods ---------------------------------------------------------------------------------
     /// <summary>
     /// Adds new tween.
@@ -582,6 +626,25 @@
     public float EndScale = 1;
     public float Duration = 1;
     public Vector3 EndRotation;
+    /// <summary>
+    /// The number a count tween starts from. The number it ends on is read from the label.
+    /// </summary>
+    public long CountFrom = 0;
+    /// <summary>
+    /// When true, a count tween writes the plain number without the coin sprite.
+    /// </summary>
+    public bool HideCoinSprite = false;
+    /// <summary>
+    /// When true, a count tween shows its start number as soon as it is built, before any delay.
+    /// Do not use it when another count tween reads its target from the same label.
+    /// </summary>
+    public bool ShowCountStart = false;
+    /// <summary>
+    /// Runtime state of a count tween: the number it ends on and the text it last left in the
+    /// label. Lets an interrupted count be replayed to its full number.
+    /// </summary>
+    [System.NonSerialized] public long CountTarget;
+    [System.NonSerialized] public string LastCountText;
     public float Delay = 0;
     public Ease Ease = Ease.OutExpo;
     public int Loops = 1;
@@ -590,7 +653,7 @@
     public PLAY_AT PlayOrder = PLAY_AT.PLAY_AT_START; // defines when the playing happens - at start, by event or as a group at start
     /// <summary>
     /// When true, the tween starts from the object's present state instead of the start values set
-    /// in the inspector.
+    /// in the inspector. Count tweens ignore it, because their present text is the target.
     /// </summary>
     public bool UseCurrentValue = false; // uses the current values instead of the ones in the inspector, used only in the animation editor at runtime
     /// <summary>
@@ -600,7 +663,7 @@
 
     /// <summary>
     /// Defines the animation type.
-    /// Right now there are move, fade, scale, rotate and counting up to a value.
+    /// Right now there are move, fade, scale, rotate and counting up or down to a value.
     /// </summary>
     public enum TWEEN_TYPE
     {
@@ -624,6 +687,7 @@
 
     /// <summary>
     /// Copies the fields by value. The GameObject references stay shared with the source.
+    /// The runtime state of a count is left out, so a copy reads its target from the label.
     /// </summary>
     public object Clone()
     {
@@ -640,6 +704,9 @@
             EndScale = this.EndScale,
             Duration = this.Duration,
             EndRotation = this.EndRotation,
+            CountFrom = this.CountFrom,
+            HideCoinSprite = this.HideCoinSprite,
+            ShowCountStart = this.ShowCountStart,
             Delay = this.Delay,
             PositionInTimeline = this.PositionInTimeline,
             Ease = this.Ease,
